When a construction file cannot be used, the opening construction properties keep the old construction without a word: an empty path, a missing file, an unknown extension and a failed read all look the same to a dialog. Nor can anyone tell that the file on disk has changed since it was read. Let callers find out how the last load of the current path ended, whether the file has changed since then, and reload it only in that case. Copies should carry this knowledge. Existing load calls, the kept construction on failure and the saved data format must stay as they are.

LoadConstructionFile is a chain of early returns. It takes the path from ConstructionFile and leaves if the path is empty, if the file does not exist, if there is no category for window constructions, if no loader matches the extension, or if the loader returns null. The method is void, so nothing tells a caller which of these happened, or whether anything happened at all.

ReadDefaults shows the consequence. It calls LoadConstructionFile(false) and then returns true, whatever the load did. That return value is about the defaults, and I think it is right to leave it so, but it means that a user whose configured construction file has been moved gets an older or default construction and no hint why.

The second gap is time. The object holds a path and a construction, but nothing connects the two. Once a file has been read, there is no record of which version of it was read. If someone saves a new version of the window construction, the properties cannot say that their construction is behind, and the only remedy is an unconditional load, which replaces the current construction even when the file is the same.

Both gaps have one cause: the load attempt leaves no trace. So I record three things about it: the path tried, the write time of the file at that moment, and how the attempt ended. The outcome becomes a small enum, ConstructionFileState, with the values NotLoaded, Loaded, NoFile, FileMissing, NoLoader and LoadFailed. The missing category and the missing loader share NoLoader, because to a user both mean that the program cannot read this kind of file.

The obvious alternative is to let LoadConstructionFile return the outcome. I decide against it for two reasons. A return value reaches only the direct caller, and a dialog that goes through ReadDefaults is not that caller. It would also change the signature of a public method, which breaks anything already compiled against it. A FileState property serves everyone who holds the object, and the method stays void with the same parameter.

The stored outcome must not outlive the path it belongs to. ConstructionFile is abstract, so a descendant decides what its setter does, and it may well change the path without loading. FileState therefore compares the current path with the one tried and answers NotLoaded when they differ. An empty path gives NoFile straight away, even if a load succeeded earlier. The comparison is ordinal, so a path that differs only in case counts as another path; that errs towards admitting ignorance, which I prefer to a false Loaded.

Order matters inside the load. I take the write time before reading, so that a file saved while the loader is busy has a later time than the one recorded and shows up as changed. I also set the outcome to LoadFailed before calling the loader. An exception from the loader still reaches the caller as it does today, but the object does not go on claiming the result of an earlier attempt.

For the change check, I compare the present write time with the one recorded at the last attempt, not only at the last success. That covers a useful case: if another program is halfway through writing the file and the loader returns null, the state is LoadFailed, and when the finished file appears with a new time the check answers true. The same holds for a file that was missing and comes back, since a missing file is recorded as DateTime.MinValue. A file that has vanished since the load does not count as changed, because there is nothing to reload from.

Take a path to an existing file last written at 10:00, with a matching loader. Today a load replaces the construction and that is all anyone can learn. With the new members FileState is Loaded and ConstructionFileChanged is false. If the file is saved again at 10:05, ConstructionFileChanged becomes true, and RefreshConstructionFile(false) loads it and returns true. A second call straight after finds equal times, touches nothing and returns false.

Now take a path to a file that does not exist. Today File.Exists gives false, the method returns, and the object looks just as it would after an empty path. Under the new code the construction is kept just the same, because newconstruction stays null and the method still returns at that check, but FileState is FileMissing, whereas an empty path gives NoFile.

Asking for the write time is a new file access in a method that did not make it before, so it must not bring new exceptions along. The helper catches IOException and UnauthorizedAccessException and falls back to DateTime.MinValue. The worst result is one extra reload if the time becomes readable later. The check also depends on the resolution of the file system's timestamps: two saves within one tick look like one, which I accept rather than hashing the contents each time a dialog asks.

AssignValuesTo copies the path and the construction, so it has to copy the record too; otherwise a copy edited in a dialog would say NotLoaded about a construction that was just read. The deserialization constructor is different. Asking SerializationInfo for a name that older data does not contain throws, and a document may be opened on another machine where the recorded time means little. So I store nothing new, and a deserialized object starts as NotLoaded until someone loads the file.

The state describes the attempt, not everything that happens to the construction afterwards. The field is protected, so a descendant could probably put another construction there without going through the file, and whether any does still has to be checked. WindowConstructionProperties calls ValidateTexTransformations(-1) after the base ReadDefaults, so a caller that refreshes probably wants the same follow-up; this is why RefreshConstructionFile returns true only when a new construction was actually read, and its comment says so.

Tests should pin each outcome with a small descendant: empty path, missing file, unknown extension, a loader returning null, one that throws, and a good file. They should check that the construction instance is the same after every failure. Beyond that, changing the path after a load must give NotLoaded, a copy must report the same state as its source, and setting the file's write time explicitly must flip ConstructionFileChanged, so that no test has to wait for the clock.

@@ -17,6 +17,26 @@
 namespace Brivelin.CyAEC.Elements.OpeningConstruction
 {
 	/// <summary>
+	/// Tells how the last attempt to load the construction file ended.
+	/// </summary>
+	public enum ConstructionFileState
+	{
+		/// <summary>No load was attempted for the current path.</summary>
+		NotLoaded,
+		/// <summary>The construction was read from the file.</summary>
+		Loaded,
+		/// <summary>There is no path.</summary>
+		NoFile,
+		/// <summary>The path does not lead to an existing file.</summary>
+		FileMissing,
+		/// <summary>No loader is registered for the extension of the file.</summary>
+		NoLoader,
+		/// <summary>The loader could not read a construction from the file.</summary>
+		LoadFailed
+	}
+
+
+	/// <summary>
 	/// Base class for the properties of opening constructions.
 	/// </summary>
 	[Serializable]
@@ -28,6 +48,13 @@
     /// construction replaces the current one.
     /// </summary>
     protected string							constructionFile;
+
+		/// <summary>
+		/// Path, write time (UTC) and outcome of the last load attempt. They are not serialized.
+		/// </summary>
+		private string								triedConstructionFile;
+		private DateTime							triedConstructionFileTime;
+		private ConstructionFileState	fileState;
 
 		protected Construction				construction;
 
@@ -60,6 +87,9 @@
 			: base(baseObjectType, subType)
 		{
 			constructionFile = string.Empty;
+			triedConstructionFile = string.Empty;
+			triedConstructionFileTime = DateTime.MinValue;
+			fileState = ConstructionFileState.NotLoaded;
 	
 			// Without a default construction an empty one is created, so construction is never
 			// null after this constructor.
@@ -107,6 +137,12 @@
     protected OpeningConstructionProperties(SerializationInfo info, StreamingContext context) : base(info, context)
     {
       constructionFile = info.GetString("constructionFile");
+
+      // The serialized data does not tell which version of the file the construction came from.
+      triedConstructionFile = string.Empty;
+      triedConstructionFileTime = DateTime.MinValue;
+      fileState = ConstructionFileState.NotLoaded;
+
       construction = (Construction)info.GetValue("construction", typeof(Construction));
       width = info.GetDouble("width");
       height = info.GetDouble("height");
@@ -223,7 +259,8 @@
       }
 
       // The construction from the file replaces the current one, but width and height are kept as
-      // read from the defaults.
+      // read from the defaults. A file that can't be used doesn't make the defaults invalid;
+      // FileState tells what happened to it.
       LoadConstructionFile(false);
 
       return true;
@@ -305,32 +342,22 @@
     }
 
     /// <summary>
-    ///  Method for all decendents to read a loaded constructionFile.
+    ///  Method for all decendents to read a loaded constructionFile. FileState tells the outcome.
     /// </summary>
     /// <param name="useConstructionDimensions">Flag, wether to use loaded construction dimensions. If True width and height.</param>
     public void LoadConstructionFile(bool useConstructionDimensions)
     {
-      // Each step that fails (no path, no file, no category, no loader or a null result) returns
-      // silently and leaves the current construction.
       string file = ConstructionFile;
 
-      if (string.IsNullOrEmpty(file) == true)
-        return;
-
-      if (File.Exists(file) == false)
-        return;
-
-      IFileTypeCategory category = IOManager.IOCategories[AECCategoryType.WindowConstructions];
-
-      if (category == null)
-        return;
-
-      IConstructionLoader loader = category.IORegister.FindLoaderByExtension(file) as IConstructionLoader;
-
-      if (loader == null)
-        return;
-
-      Construction newconstruction = loader.Load(file);
+      // The attempt is recorded before the file is read: a loader that throws leaves LoadFailed,
+      // and a file written during the load counts as changed afterwards.
+      triedConstructionFile = file;
+      triedConstructionFileTime = GetConstructionFileTime(file);
+      fileState = ConstructionFileState.LoadFailed;
+
+      // A failed attempt leaves the current construction.
+      Construction newconstruction;
+      fileState = ReadConstruction(file, out newconstruction);
 
       if (newconstruction == null)
         return;
@@ -347,6 +374,22 @@
       }
     }
 
+
+    /// <summary>
+    /// Loads the construction file again, but only if it changed since the last load attempt.
+    /// </summary>
+    /// <param name="useConstructionDimensions">Flag, wether to use loaded construction dimensions.</param>
+    /// <returns>True if a new construction was read, so that the caller can update whatever
+    /// depends on it, otherwise false.</returns>
+    public bool RefreshConstructionFile(bool useConstructionDimensions)
+    {
+      if (ConstructionFileChanged == false)
+        return false;
+
+      LoadConstructionFile(useConstructionDimensions);
+
+      return FileState == ConstructionFileState.Loaded;
+    }
 
     /// <summary>
     /// Validate texture transformation elements. Fill list to every material available.
@@ -386,6 +429,46 @@
     {
       get { return construction; }
     }
+
+    /// <summary>
+    /// Gets the outcome of the last attempt to load the current construction file.
+    /// </summary>
+    public ConstructionFileState FileState
+    {
+      get
+      {
+        string file = ConstructionFile;
+
+        if (string.IsNullOrEmpty(file) == true)
+          return ConstructionFileState.NoFile;
+
+        // The recorded outcome belongs to the path that was tried, not to a path set later.
+        if (string.Equals(file, triedConstructionFile, StringComparison.Ordinal) == false)
+          return ConstructionFileState.NotLoaded;
+
+        return fileState;
+      }
+    }
+
+    /// <summary>
+    /// Returns wether the construction file was written since the last attempt to load it. A file
+    /// that is missing now or was never tried does not count as changed.
+    /// </summary>
+    public bool ConstructionFileChanged
+    {
+      get
+      {
+        ConstructionFileState state = FileState;
+
+        if (state == ConstructionFileState.NoFile || state == ConstructionFileState.NotLoaded)
+          return false;
+
+        DateTime fileTime = GetConstructionFileTime(ConstructionFile);
+
+        return fileTime != DateTime.MinValue && fileTime != triedConstructionFileTime;
+      }
+    }
+
     /// <summary>
     /// Returns the width of the construction.
     /// </summary>
@@ -475,6 +558,57 @@
     public BaseList<Transform3D> TexTransformations
     {
       get { return texTransformations; }
+    }
+
+    /// <summary>
+    /// Reads a construction from the file. The construction is null unless Loaded is returned.
+    /// </summary>
+    private static ConstructionFileState ReadConstruction(string file, out Construction newconstruction)
+    {
+      newconstruction = null;
+
+      if (string.IsNullOrEmpty(file) == true)
+        return ConstructionFileState.NoFile;
+
+      if (File.Exists(file) == false)
+        return ConstructionFileState.FileMissing;
+
+      IFileTypeCategory category = IOManager.IOCategories[AECCategoryType.WindowConstructions];
+
+      if (category == null)
+        return ConstructionFileState.NoLoader;
+
+      IConstructionLoader loader = category.IORegister.FindLoaderByExtension(file) as IConstructionLoader;
+
+      if (loader == null)
+        return ConstructionFileState.NoLoader;
+
+      newconstruction = loader.Load(file);
+
+      if (newconstruction == null)
+        return ConstructionFileState.LoadFailed;
+
+      return ConstructionFileState.Loaded;
+    }
+
+    /// <summary>
+    /// Returns the write time (UTC) of the file, or DateTime.MinValue if there is no such file or
+    /// its time can't be read.
+    /// </summary>
+    private static DateTime GetConstructionFileTime(string file)
+    {
+      try
+      {
+        if (File.Exists(file))
+          return File.GetLastWriteTimeUtc(file);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      return DateTime.MinValue;
     }
 
     /// <summary>
@@ -521,6 +655,10 @@
 		{
 			target.constructionFile					= constructionFile;
       target.construction.CopyValuesFrom(construction);
+			// The load record belongs to the path and the construction, so it goes with them.
+			target.triedConstructionFile			= triedConstructionFile;
+			target.triedConstructionFileTime	= triedConstructionFileTime;
+			target.fileState								= fileState;
 			target.width									= width;
 			target.height								= height;
 			target.parapetHeight							= parapetHeight;
